The weekly brawls come round in a fixed cycle, but the brawl helper can only say whether a mode is a brawl. It should also answer which brawl is a given number of turns before or after another, and how many turns remain until a particular brawl comes round, wrapping at the ends. Screens announcing upcoming brawls could then avoid redoing the index arithmetic. Existing results must stay the same.

The brawl range is defined by two constants, brawlStartIndex at 4 and numberOfBrawls at 5, so the valid indices are 4 to 8. IsBrawlMode(int) answers only whether an index falls in that range. Nothing beside it treats the range as a cycle, although the program does: BrawlsDataHandler picks the weekly brawl as brawlStartIndex plus the week reduced modulo numberOfBrawls, corrected for negatives. Anyone wanting to announce next week's brawl has to repeat that wrapping, and the obvious shortcut of adding one goes wrong at the end. From 8 it gives 9, which IsBrawlMode rejects, when the brawl that follows is 4.

I want two small questions answered next to the range check. GetBrawlAfter takes a brawl index and a signed number of turns and returns the index reached. GetTurnsUntilBrawl takes two brawl indices and returns how many turns forward lead from the first to the second. One signed step count covers next, previous and anything further, so separate next and previous methods would add names without adding ability. I keep both on int, because BrawlsDataHandler.mode is cast to GameModes by its users and so is probably an int, and because a failure value is easier to express there than in the enum. Moving the week calculation itself here would mean touching another file, and it works as it is.

The wrapping needs care because the C# remainder keeps the sign of the left operand. In GetBrawlAfter I reduce the turns first, which leaves -4 to 4, then add the position of 0 to 4 and another numberOfBrawls, so the sum is always positive before the final remainder. Reducing first also means a very large turn count cannot overflow the addition. For 8 and one turn the sum is 4 + 1 + 5 = 10, the remainder is 0 and the result is 4. For 4 and minus one turn the sum is 4, so the result is 8. In GetTurnsUntilBrawl, going from 8 to 4 gives (-4 + 5) % 5, which is 1.

An index outside the range has no place in the cycle, so both methods return -1 for it, and GetTurnsUntilBrawl does so if either argument is outside. That value is never a valid answer: brawl indices start at 4 and turn counts at 0. A caller should check for it before casting the result to GameModes. Asking for the turns from a brawl to itself gives 0, meaning it is the current one, not a full cycle of 5.

Both constants and the body of IsBrawlMode(int) stay as they are, so present callers are unaffected. The summary above the constants lists who shares the range, so it has to mention the new methods and the cyclic order. Tests should pin the wrap in both directions, zero turns, a count beyond one full cycle such as 12 turns from 4 giving 6, and -1 for 3 and 9. A useful round trip is that stepping by the reported number of turns always lands on the target brawl.

@@ -10,8 +10,9 @@
 public static class GameModesHandler
 {
     /// <summary>
-    /// With these values the brawl range is indices 4 to 8 inclusive; Init and both IsBrawlMode
-    /// overloads share this range.
+    /// With these values the brawl range is indices 4 to 8 inclusive; Init, both IsBrawlMode
+    /// overloads, GetBrawlAfter and GetTurnsUntilBrawl share this range. The brawls take turns in
+    /// index order, and the first one follows the last.
     /// </summary>
     public const int brawlStartIndex = 4;
     public const int numberOfBrawls = 5;
@@ -82,4 +83,34 @@
     {
         return mode >= brawlStartIndex && mode < brawlStartIndex + numberOfBrawls;
     }
+
+    /// <summary>
+    /// Index of the brawl that is the given number of turns after mode, or before it if turns is
+    /// negative. Returns -1 if mode is not a brawl.
+    /// </summary>
+    public static int GetBrawlAfter(int mode, int turns)
+    {
+        if (!IsBrawlMode(mode))
+        {
+            return -1;
+        }
+
+        // E.g. one turn after 8 is 4, and one turn before 4 is 8.
+        int position = mode - brawlStartIndex + turns % numberOfBrawls + numberOfBrawls;
+        return brawlStartIndex + position % numberOfBrawls;
+    }
+
+    /// <summary>
+    /// Number of turns from one brawl forward to another, 0 if they are the same. Returns -1 if
+    /// either of them is not a brawl.
+    /// </summary>
+    public static int GetTurnsUntilBrawl(int fromMode, int toMode)
+    {
+        if (!IsBrawlMode(fromMode) || !IsBrawlMode(toMode))
+        {
+            return -1;
+        }
+
+        return (toMode - fromMode + numberOfBrawls) % numberOfBrawls;
+    }
 }
